Our shared declarations give the callback address a label for the user's email, but nothing says whether that address is verified or is a private relay address. The ID token's email claims have no declared names either. Please declare agreed names for these, in the token and in the callback, so both ends use the same spelling. Filling in and reading the values is separate work.

The callback labels include EMAIL_PARAMETER with the value "email", and it stands alone: an address can travel to the app, but no label exists for the two facts that qualify it. Those facts are whether the provider has verified the address and whether it is a relay address that forwards to the real one. An app that receives only the address has no declared way to learn either, and that matters when it decides whether to link accounts by email or show the address to the user. On the token side, PAYLOAD_FIELD_NOT_BEFORE names the "nbf" claim, and it closes the class without any email claim after it.

I want two groups of names, because there are two separate contracts. The claim names are fixed by the sign-in service, so they have to be "email", "email_verified" and "is_private_email" exactly. The callback labels are our own choice, and I give them the same spelling as the claims so that a value keeps its name along the way. I could reuse EMAIL_PARAMETER to look up the claim, since the text is identical, but then renaming a callback label would silently break the reading of the token. Separate constants cost little and keep the two contracts apart.

Take a token payload with email "a@example.com", email_verified "true" and is_private_email "true". With the present declarations, code can label the address as "email" in the callback, but it has to write the other two names as literals, and a slip such as "verified_email" on one side compiles and simply finds nothing. With the new names, the lookup goes through PAYLOAD_FIELD_EMAIL_VERIFIED and PAYLOAD_FIELD_IS_PRIVATE_EMAIL, and the callback carries email_verified=true and is_private_email=true through EMAIL_VERIFIED_PARAMETER and IS_PRIVATE_EMAIL_PARAMETER. A misspelt constant is then a compile error.

The awkward part is the form of the values. The service may send either flag as a Boolean or as the text "true" or "false", and the relay flag may be absent, so whoever reads the token has to accept all of these. I put that in the comments beside the claims, because a constant cannot enforce it and a reader who casts straight to bool would probably fail on some tokens. In the callback everything is text anyway, so there I settle on "true" or "false", and a missing flag means the fact is unknown.

All five names are internal, matching EMAIL_PARAMETER and PAYLOAD_FIELD_NOT_BEFORE beside them, so the public surface does not grow. The existing constants keep their names and values, so nothing that uses them is affected. The code that fills the callback and the code that reads it still have to adopt the labels, which is follow-up work. A test worth having pins the three claim strings literally, since a typo there compiles cleanly and only shows up as a claim that is never found.

@@ -16,6 +16,18 @@
 
         //Label for the email parameter
         internal const string EMAIL_PARAMETER = "email";
+
+        /// <summary>
+        /// Label for the parameter that tells whether the email address is verified ("true" or "false").
+        /// The status is unknown if the parameter is missing.
+        /// </summary>
+        internal const string EMAIL_VERIFIED_PARAMETER = "email_verified";
+
+        /// <summary>
+        /// Label for the parameter that tells whether the email address is a private relay address ("true" or "false").
+        /// The status is unknown if the parameter is missing.
+        /// </summary>
+        internal const string IS_PRIVATE_EMAIL_PARAMETER = "is_private_email";
 
         //Label for the access token parameter
         internal const string ACCESS_TOKEN_PARAMETER = "access_token";
@@ -88,5 +100,22 @@
         /// Time the ID token is valid from
         /// </summary>
         internal const string PAYLOAD_FIELD_NOT_BEFORE = "nbf";
+
+        /// <summary>
+        /// The user's email address. This can be a private relay address, see PAYLOAD_FIELD_IS_PRIVATE_EMAIL.
+        /// </summary>
+        internal const string PAYLOAD_FIELD_EMAIL = "email";
+
+        /// <summary>
+        /// Whether the email address is verified. The value may be a Boolean or the text "true" or "false",
+        /// so both forms must be accepted when reading it.
+        /// </summary>
+        internal const string PAYLOAD_FIELD_EMAIL_VERIFIED = "email_verified";
+
+        /// <summary>
+        /// Whether the email address is a private relay address. The value may be a Boolean or the text
+        /// "true" or "false", and the field may be absent.
+        /// </summary>
+        internal const string PAYLOAD_FIELD_IS_PRIVATE_EMAIL = "is_private_email";
     }
 }
